When a database is refused as not ours or as the wrong version, the checks answer only false. Nobody can tell a missing DBID or DBVERSION row in tblDBProperty from a repeated row or a different value, and an empty database version is equally mute. Loading a schema snapshot also drops XML elements it does not recognise without a word. We want warnings in the standard .NET trace output that name the database or file and what was found, so a support case can be settled from a log. Return values and exceptions must stay as they are.

The three queries against tblDBProperty all have the same shape: run a SELECT for one property, loop over the rows, keep the last value. isValidDatabase then compares the trimmed DBID with CDBSynBaseEngine.m_DBID, isValidVersion compares two trimmed and upper-cased versions, and GetDatabaseVersion hands back whatever it read. Quite different situations collapse into one answer. False can mean that no row exists, that the row holds something else, or that several rows exist and the last one happens to be wrong. The caller has no means of telling these apart.

The snapshot loader has a similar blind spot. ReadDBXML builds an XmlSerializer and deserializes without subscribing to any of its events, and by default the serializer skips an element that it has no member for. A snapshot written with a differently named field therefore loads without complaint, and the field on the object keeps its default. A later schema comparison would probably go wrong far from the real cause.

I want the reason recorded where it is known, without disturbing anyone who uses the answers. CDBSynClientEngine stores the result of both validity checks as a plain value, and daldaLin takes the version string directly, so turning the results into richer objects or throwing on a mismatch would break them. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class, and the application decides which listeners receive the text. The messages do depend on the build defining TRACE, which is the usual default but worth checking in the project settings.

Missing and repeated rows concern all three queries, so one private helper, TracePropertyRows, takes the connection, the property name and the number of rows read. It warns on zero and on more than one, and stays quiet for exactly one. Each method counts inside its existing loop and calls the helper after the HasRows block, so the empty case is covered as well. The repeated case matters even when the answer is true: the SELECT statements have no ORDER BY, so which row comes last is up to the server, and the same database could pass one day and fail another.

The value mismatch belongs in the two checking methods, since only they know what was expected. Each gets an else branch that prints the found value, trimmed, and the expected value, both in quotes. For the version I print the text before upper-casing, because that is what someone will look for in the table. The comparisons themselves stay untouched, including the case-sensitive one for DBID.

Every database message takes its name from sqlConn.Database rather than from an argument. isValidVersion and GetDatabaseVersion have no database name parameter at all, and the connection's own property says which database was actually queried. That is just what a reader of the log needs if the connection was pointing somewhere unexpected.

Take m_DBID set to "ABC" and a database Shop with one DBID row holding " abc ". Today the trimmed "abc" differs from "ABC", the method returns false, and that is all. With the change it still returns false, and the trace says that database Shop has DBID 'abc', expected 'ABC', which shows at once that only the case differs. If Shop has no DBID row, the answer is again false, but the warning says that tblDBProperty in database Shop has no DBID row. With two DBVERSION rows read as "1.2" and then "1.3", GetDatabaseVersion returns "1.3" before and after, and the trace now mentions 2 DBVERSION rows.

For the snapshot I subscribe to UnknownElement rather than UnknownNode. The broader event also covers attributes, and entries in untyped lists carry xsi:type attributes that could probably raise it on perfectly good files; a warning that appears on every load soon gets ignored. The schema object has a DATABASE_VERZION member, so a file that spells the element DATABASE_VERSION loads today with that member at its default and no sign of trouble. Afterwards it loads the same way, with a warning naming the element, the file and CDatabase. ObjectBeingDeserialized can be null, for instance for a stray entry in a list, so the message falls back to "the document". I write "near line" because the serializer probably reports its position after it has read the element.

The handler only writes a message, so the object that Deserialize returns should be the same as before. The DTD and resolver settings that follow are not affected.

A test can add a listener to Trace.Listeners that collects text, then load a small snapshot with one extra element and check that there is one warning with its name and that the rest of the object is filled. The normal structure file should give no warning at all, which still has to be confirmed. Against a test database, the cases to pin down are no row, one matching row, one differing row and two rows, each checking both the unchanged return value and the message, with silence for the single matching row.

@@ -8,6 +8,7 @@
  * CDatabase, whose lists hold these Data types, through XmlSerializer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using EvtaDor.DBSyn.Data;
@@ -118,6 +119,19 @@
 				};
 				w = new StreamReader(@xmlFile);
 				ser = new XmlSerializer(typeof(CDatabase), types);
+				// The serializer skips an element it has no member for without any error, so each
+				// one is traced. Otherwise a misnamed field just keeps its default value.
+				ser.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+				{
+					string owner = "the document";
+					if(e.ObjectBeingDeserialized != null)
+					{
+						owner = e.ObjectBeingDeserialized.GetType().Name;
+					}
+					Trace.TraceWarning("ReadDBXML: element '{0}' in {1} near line {2} " + 
+						"matches nothing in {3} and is skipped.",
+						e.Element.Name, xmlFile, e.LineNumber, owner);
+				};
 				XmlReaderSettings settings = new XmlReaderSettings();
 				// A file that contains a DTD makes reading fail, and because there is no resolver,
 				// nothing external is fetched while the XML is parsed.
@@ -147,6 +161,27 @@
 	{
 		public SQLQuery()
 		{
+		}
+
+		/// <summary>
+		/// Traces a warning when tblDBProperty in the selected database gave no row, or more than
+		/// one, for property. The callers keep the last row read and their queries set no order,
+		/// so with several rows it is not fixed which value counts. One row is not traced.
+		/// </summary>
+		private static void 
+			TracePropertyRows(SqlConnection sqlConn, string property, int rows)
+		{
+			if(rows == 0)
+			{
+				Trace.TraceWarning("tblDBProperty in database {0} has no {1} row.",
+					sqlConn.Database, property);
+			}
+			else if(rows > 1)
+			{
+				Trace.TraceWarning("tblDBProperty in database {0} has {1} {2} rows, " + 
+					"the last one read is used.",
+					sqlConn.Database, rows, property);
+			}
 		}
 
 		/// <summary>
@@ -597,18 +632,26 @@
 				string command = "SELECT Value FROM tblDBProperty WHERE Property='DBID' ";
 				sqlComm = new SqlCommand(command, sqlConn);
 				r = sqlComm.ExecuteReader();
+				int rows = 0;
 				if(r.HasRows)
 				{
 					string dbID = string.Empty;
 					while(r.Read())
 					{
 						dbID = r.GetString(0);
+						rows++;
 					}
 					if(CDBSynBaseEngine.m_DBID == dbID.Trim())
 					{
 						res = true;
 					}
-				}
+					else
+					{
+						Trace.TraceWarning("isValidDatabase: database {0} has DBID '{1}', expected '{2}'.",
+							sqlConn.Database, dbID.Trim(), CDBSynBaseEngine.m_DBID);
+					}
+				}
+				TracePropertyRows(sqlConn, "DBID", rows);
 			}
 			catch(Exception exc)
 			{
@@ -652,18 +695,26 @@
 				string command = "SELECT Value FROM tblDBProperty WHERE Property='DBVERSION' ";
 				sqlComm = new SqlCommand(command, sqlConn);
 				r = sqlComm.ExecuteReader();
+				int rows = 0;
 				if(r.HasRows)
 				{
 					string vrz = string.Empty;
 					while(r.Read())
 					{
 						vrz = r.GetString(0);
+						rows++;
 					}
 					if(version.Trim().ToUpper() == vrz.Trim().ToUpper())
 					{
 						res = true;
 					}
-				}
+					else
+					{
+						Trace.TraceWarning("isValidVersion: database {0} has DBVERSION '{1}', expected '{2}'.",
+							sqlConn.Database, vrz.Trim(), version.Trim());
+					}
+				}
+				TracePropertyRows(sqlConn, "DBVERSION", rows);
 			}
 			catch(Exception exc)
 			{
@@ -704,13 +755,16 @@
 				string command = "SELECT Value FROM tblDBProperty WHERE Property='DBVERSION' ";
 				sqlComm = new SqlCommand(command, sqlConn);
 				r = sqlComm.ExecuteReader();
+				int rows = 0;
 				if(r.HasRows)
 				{
 					while(r.Read())
 					{
 						res = r.GetString(0);
+						rows++;
                     }
 				}
+				TracePropertyRows(sqlConn, "DBVERSION", rows);
 			}
 			catch(Exception exc)
 			{
